The rules for which options appear for each output format are hard to follow. The page width and height names are hidden in two separate blocks, once for fixed page layout and again for DOCX, and the DOCX-only names are spelled out in a long run of near-identical statements. To learn when one option is offered, a maintainer has to read the whole method and combine the conditions. Each option's rule should be stated once, in a place that is easy to scan and extend. The list shown for every combination of format and layout must stay exactly as it is now.

The filtering starts from the full set of descriptors in pd and takes away what does not apply. That basic approach is sound. What has grown awkward is the way the rules are written: every hidden option is its own updatedProps.Remove(pd["..."]) statement, so the names, the conditions and the mechanics of removal are all mixed together in the body of one method.

The clearest symptom is the page size pair. PageWidth and PageHeight are removed when FixedPageLayout is true, and then again under isDocx. Neither block alone gives the real rule, which is that these two options are offered only for a non-DOCX format without fixed page layout. Anyone who changes one block can easily miss the other, and a slip there would be silent, since an option that wrongly stays or vanishes raises no error.

The real groups are few. Eight options belong to DOCX only, two belong to every other format, and two depend on both format and layout. FixedPageLayout is a case of its own because it is hidden whatever its value. I want the first three groups to be named tables at the top of the class, each with a comment saying when its members are offered, so that supporting a new option normally means adding one string to the right table. The method then reads as three conditions, each pointing at one table.

I considered turning the whole thing round and building the visible list from a predicate over each property name. It would work, but it replaces the entire body for no extra benefit, and it changes how descriptors are matched: today a descriptor is looked up by name in pd and then removed from the list. Keeping that lookup and removal makes it much easier to be sure that the outcome is the same. I also considered merely joining the two page size blocks and leaving the rest, but the long DOCX-only run would then still hide its rule among repeated calls.

The page size condition needs the format as well as the layout, so IsDocx has to be read before that block instead of after the FixedPageLayout removal. I cast the value to Settings once and read both flags from the result, which also gets rid of the repeated casts. With isDocx on the left of the or, FixedPageLayout is not read at all for DOCX. I expect it to be a plain property with no side effects, so that should not matter, but it is worth a quick check.

Take a value with IsDocx true and FixedPageLayout true. Under the present lines the first block removes PageWidth and PageHeight, FixedPageLayout goes next, and the DOCX block removes Generator and BaseUrl and then tries the page size pair a second time, to no effect. Under the new lines the pair goes once, through the combined condition, followed by FixedPageLayout, Generator and BaseUrl. The same five names are hidden. With IsDocx true and FixedPageLayout false, the present code removes the pair only in the DOCX block, while the new condition catches it through isDocx, and again the result is the same five names.

For a non-DOCX value with FixedPageLayout false, neither half of the new condition holds, so PageWidth and PageHeight stay, as they do now; the eight DOCX-only options and FixedPageLayout are hidden. If FixedPageLayout is true instead, the pair disappears as well, making eleven hidden names. Removal never reorders the remaining entries, so the order of the list is kept in all four cases.

One edge case is a name that has no descriptor in pd, which can happen because the caller passes an attribute filter. The lookup then gives null, and removing null from a list that holds none does nothing. The shared helper relies on exactly that, as the individual statements do today, and its summary says so. The comment above the format blocks also has to change, since it says that DOCX hides the page size strings there, and that rule now sits higher up.

The Settings class names this converter in its TypeConverter attribute, so the class name and the GetProperties signature stay as they are. A test should pin down the names returned, in order, for all four combinations of IsDocx and FixedPageLayout, plus one call with an attribute filter that leaves some of the listed options out. Comparing whole lists matters more than checking single names, because a string mistyped in a table would show up only as an extra option.

@@ -11,6 +11,19 @@
 {
 	internal sealed class WordSettingsConverter : ExpandableObjectConverter
 	{
+		// Offered for DOCX only.
+		private static readonly string[] DocxOnlyOptions =
+		{
+			"TOCAutoUpdate", "DocumentCompatibilityVersion", "DpiX", "DpiY",
+			"CompanyName", "PageSettings", "SecuritySettings", "FontEmbeddingMode"
+		};
+
+		// Offered for every format except DOCX.
+		private static readonly string[] NonDocxOptions = { "Generator", "BaseUrl" };
+
+		// Page size strings, offered only for a non-DOCX format without fixed page layout.
+		private static readonly string[] PageSizeOptions = { "PageWidth", "PageHeight" };
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
 			Attribute[] attributes)
 		{
@@ -25,42 +38,44 @@
 				var updatedProps = new List<PropertyDescriptor>(props);
 
 				// remove irrelevant properties
-				if (((Settings)value).FixedPageLayout)
+				var settings = (Settings)value;
+				var isDocx = settings.IsDocx;
+
+				if (isDocx || settings.FixedPageLayout)
 				{
-					updatedProps.Remove(pd["PageWidth"]);
-					updatedProps.Remove(pd["PageHeight"]);
+					HideOptions(updatedProps, pd, PageSizeOptions);
 				}
 
 				// FixedPageLayout is always hidden, whatever its value.
 				updatedProps.Remove(pd["FixedPageLayout"]);
 
-				var isDocx = ((Settings)value).IsDocx;
-
-				// Non-DOCX formats hide the DOCX-only options, while DOCX hides Generator, BaseUrl
-				// and the page size strings.
+				// DOCX and the other formats each hide the options that only the other side offers.
 				if (!isDocx)
 				{
-					updatedProps.Remove(pd["TOCAutoUpdate"]);
-					updatedProps.Remove(pd["DocumentCompatibilityVersion"]);
-					updatedProps.Remove(pd["DpiX"]);
-					updatedProps.Remove(pd["DpiY"]);
-					updatedProps.Remove(pd["CompanyName"]);
-					updatedProps.Remove(pd["PageSettings"]);
-					updatedProps.Remove(pd["SecuritySettings"]);
-					updatedProps.Remove(pd["FontEmbeddingMode"]);
+					HideOptions(updatedProps, pd, DocxOnlyOptions);
 				}
 
 				if (isDocx)
 				{
-					updatedProps.Remove(pd["Generator"]);
-					updatedProps.Remove(pd["BaseUrl"]);
-					updatedProps.Remove(pd["PageWidth"]);
-					updatedProps.Remove(pd["PageHeight"]);
+					HideOptions(updatedProps, pd, NonDocxOptions);
 				}
 
 				return new PropertyDescriptorCollection(updatedProps.ToArray());
 			}
 			return pd;
+		}
+
+		/// <summary>
+		/// Takes the named options out of the shown list. A name that has no descriptor in the
+		/// source collection yields null, and removing null does nothing.
+		/// </summary>
+		private static void HideOptions(List<PropertyDescriptor> shown, PropertyDescriptorCollection source,
+			string[] names)
+		{
+			foreach (var name in names)
+			{
+				shown.Remove(source[name]);
+			}
 		}
 	}
 
